Restarting an analytics session does nothing on Android: the restart call only logs an error saying it is unimplemented. Code that wants to begin a fresh session, for example with different credentials or after a long pause, gets no session change. Restarting should close the running session, if there is one, and then start a new one with the given key and secret.

Today `RestartSession(string key, string secret)` ignores both arguments and calls `Debug.LogError` with "apsalar.RestartSession unimplement on android now!". The class already has the two pieces a restart needs. `StartSession` calls the static `startSession` against Unity's current activity, and `EndSession` calls `endSession`. What it lacks is a way to know whether a session is open, so it cannot tell whether a restart has anything to end first.

I could make `RestartSession` call `EndSession()` and then `StartSession(key, secret)` without any check. That would send an `endSession` to the Java side even when nothing was started, and I do not want to rely on how the SDK treats a stray end. I could also call some restart method on the Java class, but nothing in this file calls one, so I would only be guessing at its name. So I keep a private static flag, `_sessionActive`. `StartSession` sets it once the Java call has returned without throwing, and `EndSession` clears it after its call. `RestartSession` ends the session only when the flag is set, then always starts a new one. The restart goes through the existing public methods, so the activity lookup and the disposal of wrappers stay in one place.

The flag is set after the outer `using` in `StartSession`. If `startSession` throws, the flag stays false and a later restart does not try to end a session that never began. `EndSession` itself stays unguarded. It still calls `endSession` every time, as it does now, because the lifecycle tracker probably calls it on pause without caring about state, and changing that is outside this task. The class is static and Unity drives it from the main thread, so I add no locking. The header comment lists what the methods do, and a restart now belongs in that list. It also says each method builds its own Java wrapper, which is no longer exactly true for a restart that only delegates, so I reword that part too. No caller uses `RestartSession` yet, so nothing that compiles today changes meaning.

A test on a device, or with the Java calls mocked, should pin down a few cases. A restart with no earlier start issues only `startSession`. A start followed by a restart issues `endSession` and then `startSession`, in that order, with the new key and secret. An end followed by a restart issues no second `endSession`.

For example, `StartSession("k1", "s1")` followed by `RestartSession("k2", "s2")` today leaves the "k1" session running and prints the error. With the change it ends that session and starts one with "k2" and "s2". Calling `RestartSession("k", "s")` at launch, before any start, logs the error today. With the change it simply starts a session with "k" and "s".

@@ -1,13 +1,16 @@
 /*
  * Wraps a static Java analytics class behind C# calls. The static constructor reads a device id
- * once, and udid returns that cached value afterwards. The other methods start or end a session or
- * send an event, and each one builds and disposes its own Java class wrapper.
+ * once, and udid returns that cached value afterwards. The other methods start, end or restart a
+ * session or send an event. Each one builds and disposes its own Java class wrapper, or goes
+ * through the methods that do. Whether a session was started here is remembered, so a restart
+ * only ends a session that is running.
  */
 using UnityEngine;
 
 public static class ApsalarUtil
 {
     private static string _udid;
+    private static bool _sessionActive;
 
     static ApsalarUtil()
     {
@@ -53,6 +56,7 @@
         {
             cls.CallStatic("endSession");
         }
+        _sessionActive = false;
     }
 
     public static void StartSession(string key, string secret)
@@ -69,10 +73,19 @@
                 }
             }
         }
+        _sessionActive = true;
     }
 
+    /// <summary>
+    /// Ends the running session, if one was started here, and starts a new one against the
+    /// current activity with the given key and secret.
+    /// </summary>
     public static void RestartSession(string key, string secret)
     {
-        Debug.LogError("apsalar.RestartSession unimplement on android now!");
+        if (_sessionActive)
+        {
+            EndSession();
+        }
+        StartSession(key, secret);
     }
 }
